A base's health display can drift out of step with its health value. Writing `HealthLevel` only stores the number. If the bars already exist, the bar and the map sprite keep showing the old health. If the value is written before the base starts, as happens when a base is replaced mid-battle, only the bar picks it up. The map sprite is never set at start-up. Health reported below 0 or above 100 is also stored as is, so the bar and the map sprite can disagree. Every way of setting health should give one in-range value that both displays show.

Health reaches this component by three routes. `SetDamageData` and `UpdateHealthLevel` each divide a server value by 100. Each stores the result in `healthLevel`, writes it to `healthDynamicObject.fillAmount`, and writes `healthLevel / 2 + 0.5f` to `spriteMapHealth.fillAmount`. The third route is the public `HealthLevel` property. Its setter is just `healthLevel = value`. It touches neither fill.

That setter is used by the code that swaps a base for a new instance. It takes the component from the freshly instantiated object and sets `HealthLevel` on it right away. This probably runs before the new component's `Start`. `Start` copies `healthLevel` into the dynamic bar's fill, so the bar ends up right. `Start` never touches `spriteMapHealth.fillAmount`, though. The map sprite therefore keeps whatever it showed before, until the next server report happens to arrive.

If anything sets `HealthLevel` after `Start` has run, neither display changes. The property then reports one health while the screen shows another. A reader of `HealthLevel`, such as a test that waits for it to drop, would see the new number with a stale bar.

Range is the second weakness. Nothing bounds the server value. Suppose the server reports health -20, for example a base that took more damage than it had left. Today `healthLevel` becomes -0.2 and the map sprite gets -0.2 / 2 + 0.5 = 0.4, which is below the 0.5 the map sprite treats as empty. The bar gets -0.2 and shows whatever the sprite makes of a negative fill. The two displays no longer tell the same story, and `HealthLevel` reports a negative fraction. A value above 100 leads to the same mismatch on the other side.

The root cause is that three places each do their own version of "store health, paint it". One of them only does half the job. I want a single private routine that every route goes through. It clamps the fraction with `Mathf.Clamp01`, stores it, and then, if the bars exist, sets both fills. `SetDamageData` keeps its shake animation and its push into `dataNotifications`. It then calls the routine with `data.health / 100f`. `UpdateHealthLevel` calls it with `level / 100f`. The `HealthLevel` setter calls it with the value it is given.

The routine needs to know whether the bars have been built. Before `Start`, `healthDynamicObject` and `spriteMapHealth` are unassigned, and the setter must not reach for them. I considered testing `healthDynamicObject` against null. Unity's overloaded null check would then also treat the bar as gone after `DestroyUI`. That quietly changes what `SetDamageData` does on a base whose UI has been torn down, which is not what this task is about.

Instead I add a private `barsBuilt` flag. `Start` sets it once both sprites exist. Before that the routine only stores the clamped value. After it the routine paints both fills. The post-`DestroyUI` behaviour stays exactly as it is now. The network code already checks `HealthDynamicObject != null` before calling `UpdateHealthLevel`, and I leave that as it is.

In `Start`, the plain `healthDynamicObject.fillAmount = healthLevel` becomes "mark the bars built, then apply `healthLevel`". `spriteMapHealth` is looked up near the top of `Start`, well before this point, so the map sprite is ready. A value written through the setter before `Start` now reaches both the bar and the map sprite at the moment the bars appear. Because the routine clamps, a bad value set early is also corrected here.

Worked examples. A server health of 40 gives `healthLevel` 0.4, bar fill 0.4 and map fill 0.7, both before and after the change, so normal play looks the same. A health of -20 gives 0.4 on the map today. Afterwards `healthLevel` is 0, the bar fill is 0 and the map fill is 0.5. A health of 130 gives 1.3 today and 1.0 afterwards, with a map fill of 1.0. If `HealthLevel = 0.55f` is set on a base that has already started, today nothing on screen moves. Afterwards the bar shows 0.55 and the map shows 0.775. Set on a base that has not started yet, today the bar gets 0.55 in `Start` and the map keeps its old fill. Afterwards both get their values in `Start`.

Callers that pass sensible values notice nothing new, apart from displays now following `HealthLevel` writes. The replacement code still sets `HealthLevel` and gets the value back. A wait for `HealthLevel <= 0.7f` behaves the same, since clamping only moves values outside 0 to 1. A negative health now reads as 0, which still satisfies such a wait. The getter is unchanged. `UpdateHealthLevel` and `SetDamageData` keep their signatures. Notifications still queue the raw `data.damage`, so a report with damage larger than the remaining health still pops its full number. Only the stored health is bounded.

I keep the map formula `healthLevel / 2 + 0.5f` exactly as it is and only move it into the routine, along with its comment about the upper half. The worked example in `SetDamageData` stays and gains the negative case. The file header says `SetDamageData` and `UpdateHealthLevel` share `healthLevel` and the fills. I extend it to name the setter and the shared routine. The field's summary, which says the value is divided by 100 "in both setters", becomes false once there are three routes and a clamp, so I reword it.

I also considered leaving the setter alone and adding a separate refresh call for the replacement code to invoke after `Start`. That puts the burden on every caller and still leaves a window where the property and the screen disagree. Making the property honest is simpler, and it is where a reader would expect the refresh to happen.

A test should pin several things. After a base has started, setting `HealthLevel` to 0.55 changes `HealthDynamicObject.fillAmount` to 0.55. Setting `HealthLevel` before `Start` is reflected in the bar fill once the base starts. A damage report with health -20 leaves `HealthLevel` at 0 and the bar fill at 0. A report with health 40 still yields 0.4. A check on the map sprite's fill at 0.5 for the negative case would be valuable too, if the test scene exposes the `SpriteHealth` object.

@@ -2,8 +2,10 @@
  * Keeps a base's health bar, map health sprite and gate animation in step with server data, and
  * pops up a number for each damage or heal report. `Start` builds the health bars under the first
  * `UIRoot` and starts `NotificationsUpdate`. After that, `Update` keeps the bars, and for the
- * player base the gate button, pinned above the base in UI space. `SetDamageData` and
- * `UpdateHealthLevel` share `healthLevel` and the fill amounts. `SetDamageData` also queues values
+ * player base the gate button, pinned above the base in UI space. `SetDamageData`,
+ * `UpdateHealthLevel` and the `HealthLevel` setter all store `healthLevel` and set the fill amounts
+ * through `ApplyHealthLevel`, so the bar and the map sprite always show the same clamped value.
+ * `SetDamageData` also queues values
  * in `dataNotifications`, which the coroutine drains. `LoadResources` must run before any `Start`,
  * because `Start` builds object pools from the static prefabs it loads.
  */
@@ -42,15 +44,25 @@
     private float CloseTime;
     private float zAxis;
     /// <summary>
-    /// A fraction from 0 to 1: the server's health value is divided by 100 in both setters.
+    /// A fraction from 0 to 1: the server's health value is divided by 100, and every value is
+    /// clamped to that range in `ApplyHealthLevel`, which all three ways of setting health use.
     /// </summary>
     private float healthLevel = 1.0f;
+    /// <summary>
+    /// Set in `Start` once the bars exist and `spriteMapHealth` has been found. Until then a new
+    /// health value is only stored; `Start` paints it when it builds the bars.
+    /// </summary>
+    private bool barsBuilt;
 
     private Vector3 PosOnMainCamera;
 
+    /// <summary>
+    /// Setting this clamps the value to 0..1 and, once `Start` has built the bars, refreshes the
+    /// bar and the map sprite at once; a value set before `Start` is shown when the bars appear.
+    /// </summary>
     public float HealthLevel 
     { get { return healthLevel;} 
-        set { healthLevel = value; } 
+        set { ApplyHealthLevel(value); } 
     }
     public UISprite HealthBarObject
     { get { return healthBarObject; } }
@@ -106,7 +118,10 @@
         healthStaticTransform = healthBarObject.transform;
         healthDynamicObject.height = 15;
         healthBarObject.height = 19;
-        healthDynamicObject.fillAmount = healthLevel;
+        barsBuilt = true;
+        // The value may already have been set through `HealthLevel` before the bars existed, for
+        // instance when a base is replaced mid-battle; the bar and the map sprite both take it now.
+        ApplyHealthLevel(healthLevel);
         UpdateHealthBar();
         StartCoroutine(NotificationsUpdate());
         
@@ -178,18 +193,13 @@
         }
         dataNotifications.Add(data.damage);
         // For example, health 40 gives `healthLevel` 0.4, bar fill 0.4 and map fill 0.4 / 2 + 0.5
-        // = 0.7.
-        healthLevel = data.health / 100f;
-        healthDynamicObject.fillAmount = healthLevel;
-        // The map sprite only uses its upper half: health 0 gives 0.5 and health 100 gives 1.0.
-        spriteMapHealth.fillAmount = healthLevel / 2 + 0.5f;
+        // = 0.7; health -20 is clamped to 0 and gives bar fill 0 and map fill 0.5.
+        ApplyHealthLevel(data.health / 100f);
     }
 
     public void UpdateHealthLevel(int level)
     {
-        healthLevel = level / 100f;
-        healthDynamicObject.fillAmount = healthLevel;
-        spriteMapHealth.fillAmount = healthLevel / 2 + 0.5f;
+        ApplyHealthLevel(level / 100f);
     }
     
     public void SetPass(bool gate)
@@ -209,6 +219,24 @@
     {
          NGUITools.Destroy(healthBarObject.gameObject);
          NGUITools.Destroy(healthDynamicObject.gameObject);
+    }
+
+    /// <summary>
+    /// The one place that stores `healthLevel` and drives both fills from it. Values outside 0..1
+    /// are clamped first, so a base reported below 0 or above 100 health shows an empty or full
+    /// bar and a map sprite at 0.5 or 1.0, and the two displays never disagree. Before `Start`
+    /// has built the bars only the value is kept.
+    /// </summary>
+    private void ApplyHealthLevel(float level)
+    {
+        healthLevel = Mathf.Clamp01(level);
+        if(!barsBuilt)
+        {
+            return;
+        }
+        healthDynamicObject.fillAmount = healthLevel;
+        // The map sprite only uses its upper half: health 0 gives 0.5 and health 100 gives 1.0.
+        spriteMapHealth.fillAmount = healthLevel / 2 + 0.5f;
     }
 
     private IEnumerator NotificationsUpdate()
